Falling has no speed limit. While gravity is enabled, the downward speed grows every loop for as long as the entity is airborne. A long drop therefore ends in an ever faster plunge, and the jump pose sent to the animator climbs without bound. We want an optional per-entity cap on falling speed, set in the same units as the jump speed. Once the cap is reached the entity falls at a steady rate. Jumps and rises must be unaffected. Existing entities that never set the cap should behave exactly as they do now.

The component keeps one number, aSpeed, that stands for vertical speed. It is stored negated. jump() sets it to -jumpSpeed / 100F, and updateGravity() adds gravity / 100 on every loop before moving the controller by -aSpeed along the entity's up axis. A negative aSpeed means rising, zero is the apex, and a positive value means falling. Nothing ever stops the positive side from growing. When the entity walks off a ledge or passes the apex of a jump, aSpeed gains gravity / 100 on each loop until the controller reports isGrounded. Only then does loop() reset it to 0.

The trouble shows with numbers. Take jumpSpeed 50 and gravity 5. The jump starts at -0.5 and reaches the apex after 10 loops. Twenty loops later aSpeed is 1.0, which is twice the launch speed. Forty loops after the apex it is 2.0, so each move step covers four times the jump's initial step. On a long drop this keeps rising. Large single Move steps are also the kind that tend to clip through thin geometry. jumpPose is aSpeed * 100 / jumpSpeed, so with those numbers it reads 2 and then 4. It never settles, and the animator's blend parameter drifts far outside the -1..0 range the jump comment describes.

What I want is a terminal fall speed. I'll add a public float maxFallSpeed, expressed in the same units as jumpSpeed. A designer then thinks of it as "the jump launches at 50, falling tops out at 30" and never has to work with the internal /100 scale. The limit applied to aSpeed is maxFallSpeed / 100F, the same conversion jump() uses. A value of zero or less means no limit. Unity initialises serialized floats to 0, so every existing prefab keeps its current unlimited behaviour without anyone touching it. That is the compatibility requirement.

The clamp belongs in updateGravity(), right after gravity is added and before Move runs. That way the clamped value is what the controller actually moves by, and it is also what loop() passes to the animator through jumpPose. I clamp only the positive side. The check is aSpeed > limit, so a jump's negative launch value is never touched, and the rise, apex timing and height stay exactly as they are. I considered clamping the absolute value. That would silently shorten any jump whose jumpSpeed exceeds maxFallSpeed, which is not what the option is for.

Another approach the code suggests is to clamp inside loop() next to the grounded reset, or to cap jumpPose alone. Capping only the pose would hide the symptom in the animation while the entity still plunges faster every loop. Clamping in loop() would happen after Move has already used the unclamped value. updateGravity() is the one place where speed is accumulated and applied, so the cap goes there.

I'll also expose two read-only helpers. hasFallSpeedLimit answers whether a cap is configured, so the clamp condition and any caller read the same thing. atTerminalSpeed reports true once a capped entity is falling at the cap. The comparison is >=, because after clamping aSpeed equals the limit exactly. A host or animation state could use it to switch to a steady falling pose. Both are additions only. Callers elsewhere in the program, which construct the component through findAndInitComponent and call jump(), are unaffected, and aSpeed, canJump, jumpPose and jump keep their names and meaning.

With the same example, jumpSpeed 50, gravity 5 and maxFallSpeed 30, the limit is 0.3. From the apex aSpeed goes 0.05, 0.10, and so on. Accumulated float error might make one step land just above 0.3, and the clamp pulls that back down. From about the sixth loop after the apex it stays at 0.3 for the rest of the fall. jumpPose settles at 0.3 * 100 / 50 = 0.6 and atTerminalSpeed reads true. With maxFallSpeed left at 0, the same fall produces 1.0 and 2.0 as before and atTerminalSpeed stays false.

For the edge cases, a negative maxFallSpeed counts as "no limit", the same as zero, because hasFallSpeedLimit tests > 0. That avoids the nonsensical case where a negative cap would force the entity upward. If maxFallSpeed is smaller than gravity / 100 converted, the entity reaches the cap on the first falling loop, which is still correct. A grounded entity is unaffected. Each loop adds one gravity step, which is far below any sensible cap, moves, and then gets reset to 0 by the isGrounded branch. superJumpMode and OnControllerColliderHit only touch canJump, so they do not interact with the cap.

Comments need to stay truthful. The header describes the speed as simply accumulating gravity, so I'll extend it to mention the optional cap. The comment in jump() explains the sign convention, so I'll add that the cap limits only positive values and never shortens the rise. jumpPose gets a short summary. It already reads as the fraction the animator receives, and with a cap it is now bounded on the falling side at maxFallSpeed / jumpSpeed.

A test should pin down three things. First, with maxFallSpeed 0, aSpeed after N falling loops equals N * gravity / 100, exactly as today. Second, with maxFallSpeed 30 and gravity 5, aSpeed never exceeds 0.3 and reaches it within six loops. Third, right after jump() with jumpSpeed 50 and any cap below 50, aSpeed is still -0.5 and the apex still comes after 10 loops.

@@ -2,7 +2,8 @@
  * Simulates jumping and gravity on a CharacterController. jump sets an upward speed. Each loop
  * with gravity enabled adds gravity to that speed and moves the entity. Touching ground resets the
  * speed, re-enables jumping and tells the host the jump ended. The jump pose sent to the animator
- * is the speed as a fraction of jumpSpeed.
+ * is the speed as a fraction of jumpSpeed. An optional maxFallSpeed caps how fast gravity can make
+ * the entity fall; it never limits the rise of a jump.
  */
 using Game.Script.Config;
 using UnityEngine;
@@ -15,6 +16,12 @@
         private CharacterController charaCom;
 
         public float aSpeed;
+
+        /// <summary>
+        /// Largest downward speed gravity may reach, in the same units as jumpSpeed. Zero or less
+        /// means no limit, which keeps the entity falling faster on every loop.
+        /// </summary>
+        public float maxFallSpeed;
         public bool  canJump { get; set; }
 
         public bool  enableGravity;
@@ -22,9 +29,31 @@
         public float jumpSpeed;
         private int updateFrequency = 3;
         private int updateFrequency2 = 3;
+        /// <summary>
+        /// Vertical speed as a fraction of jumpSpeed. With a fall speed cap it stops growing at
+        /// maxFallSpeed / jumpSpeed while falling.
+        /// </summary>
         public float jumpPose {
             get {
                 return aSpeed * 100 / jumpSpeed;
+            }
+        }
+
+        /// <summary>
+        /// True when a fall speed cap is configured.
+        /// </summary>
+        public bool hasFallSpeedLimit {
+            get {
+                return maxFallSpeed > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the entity is falling at the capped speed.
+        /// </summary>
+        public bool atTerminalSpeed {
+            get {
+                return hasFallSpeedLimit && aSpeed >= maxFallSpeed / 100F;
             }
         }
 
@@ -32,7 +61,8 @@
         {
             // aSpeed is stored negated and the move uses -aSpeed, so a negative value means
             // rising. For example, jumpSpeed 50 and gravity 5 give -0.5, which reaches 0 (the
-            // apex) after 10 loops, while jumpPose goes from -1 to 0.
+            // apex) after 10 loops, while jumpPose goes from -1 to 0. The fall speed cap only
+            // limits positive values, so it never shortens the rise.
             aSpeed = -jumpSpeed / 100F;
             canJump = false;
         }
@@ -40,6 +70,10 @@
         private void updateGravity()
         {
             aSpeed += gravity / 100;
+            if (hasFallSpeedLimit && aSpeed > maxFallSpeed / 100F)
+            {
+                aSpeed = maxFallSpeed / 100F;
+            }
             charaCom.Move(transform.TransformDirection(new Vector3(0, -aSpeed, 0)));
         }
 
